Expansion progress has no defined end. Every initiate event still raises the expansion counter, even after the last expansion has been done. It then loads nothing, but it still triggers a score update, announces an expand action with the unchanged level and refreshes the HUD. So the saved count can drift past any real expansion. The order of expansion codes is also spelled out as a long repetitive switch, which is easy to get wrong. Please keep the expansion order in one place and make "fully expanded" a real terminal state. Callers should be able to ask whether the map is fully expanded and whether a next expansion exists.

Today LoadExpansionLevelData is a switch with one case per count. Counts 1 to 14 each call setExpansionLevelData with a hand-written pair of consecutive constants, from EXPANSION_ONE/EXPANSION_TWO up to EXPANSION_FOURTEEN/EXPANSION_FIFTEEN. Count 15 looks up the fixed key "o197" and loads it as the current expansion only. Count 16 copies Expansionlevel into PreviousExpansionLevel. Every other count falls to the default and does nothing. The order of expansions is implied by fourteen near-identical lines. If one pair is mistyped, the wrong rooms load with nothing to flag it.

The bigger gap is in Event_Handler_Callback. On EVENT_INITIATE_MAPEXPANSION it calls UpdateScore, increments ExpansionCount and calls LoadExpansionLevelData. It then builds the "expansionLevel"/"code" hashtable and, when "isDirect" is true, triggers EVENT_ASSIGNMENT_ACTIONTYPE_EXPAND and refreshes the HUD. Nothing checks whether an expansion is left. Suppose ExpansionCount is already 16 and another initiate event arrives. The count becomes 17, the default branch loads nothing, and the score update still fires. The expand action still goes out with the same Expansionlevel as before. SessionManager derives a level as ExpansionCount - 1, so it would see 16, then 17, and so on. At startup, UIController.InitGameObjects feeds the stored count back into LoadExpansionLevelData. A count above 16 leaves the instance with no current expansion loaded at all.

I want two things. The first is an ordered table of expansion codes, so that count n loads entry n-1 as current and entry n as next. The second is a clear terminal count, after which initiate events are ignored. The switch already groups counts into three behaviours: pairs, the final single entry, and the "done" count. So the rewrite maps directly onto three branches of an if/else chain.

The table is a private static readonly string array holding Const.EXPANSION_ONE through Const.EXPANSION_FIFTEEN in order. I keep it static readonly rather than const because a C# array cannot be declared const. An array initialiser works whether those are constants or static fields. From its length I derive LastExpansionCount (15, the count at which the fixed-key expansion loads) and FullyExpandedCount (one more, 16). Both are public static readonly ints, so other code can compare against them instead of repeating 15 and 16. They are declared after the array, so the textual static initialisation order gives them the right values.

The count-15 key "o197" is not one of the EXPANSION_ constants in the switch. I keep it exactly as it is, in a private const next to the table, and make no assumption about how it relates to EXPANSION_FIFTEEN. Count 15 must still load only the current entry and leave nextExpansion and listRoomsToexpand untouched. Count 16 must still only copy Expansionlevel into PreviousExpansionLevel. Any count outside 1 to 16 must still change nothing, because the startup path passes whatever count was saved.

With the table in place, counts from 1 up to LastExpansionCount - 1 index m_arrExpansionCodes[count - 1] and m_arrExpansionCodes[count]. For count 14 that is indices 13 and 14, which are EXPANSION_FOURTEEN and EXPANSION_FIFTEEN, the same pair the switch loads. For count 3 it is indices 2 and 3, which are EXPANSION_THREE and EXPANSION_FOUR, again identical. Count 1 gives EXPANSION_ONE and EXPANSION_TWO. The existing test expects Expansionlevel to be 2 after the usual flow, and that test relies on nothing that changes here.

The same entities lookup appears three times: twice in setExpansionLevelData and once in case 15. Each time it walks g_hashEntityGroups["oc8"], then "entities", then the code, and ends with "as Hashtable". I pull that into one private helper that returns the entry or null, exactly as each inline expression does today. setExpansionLevelData then still constructs currentExpansion, constructs nextExpansion, calls setVariables and assigns listRoomsToexpand, in that same order. Any exception from a missing entry therefore surfaces at the same point as before. The optional nextExpansionCode parameter keeps its empty-string default.

For the terminal state I add a read-only IsFullyExpanded property, true when ExpansionCount is at least FullyExpandedCount. I also add HasNextExpansion, true while ExpansionCount is between 1 and LastExpansionCount - 1. Only in that range does listRoomsToexpand describe the following expansion. At 15 and 16 it still holds the rooms from the previous load, as the field's comment already says. Map iterates that list, so a caller that draws "next" rooms can now check first.

The event handler gets an early guard. If IsFullyExpanded is already true, the case breaks at once. There is no UpdateScore, no increment, no load and no announcement. The 15 to 16 transition still runs fully, because the guard checks the count before incrementing. That step still performs the count-16 bookkeeping and announces the final level. I considered placing the check inside LoadExpansionLevelData instead. But the score update and the increment happen before that call, so the guard has to sit in the callback.

One side effect of the guard is that an ignored event never reads data. So a malformed payload no longer throws once the map is fully expanded. I think that is right, since there is nothing to act on. For live events I read "isDirect" once into a local and wrap both the trigger and the HUD refresh in one if. The cast still happens after LoadExpansionLevelData, as today, so a bad payload on a live event throws at the same point, with the same state change already applied.

Here are two examples. First, ExpansionCount is 15 and an initiate event with isDirect true arrives. Both versions raise the count to 16, copy Expansionlevel into PreviousExpansionLevel, send the unchanged level in "expansionLevel" and refresh the HUD. Second, ExpansionCount is 16 and another such event arrives. Today the count becomes 17, the score event fires, an expand action is announced with the same level and the HUD refreshes. With the guard, ExpansionCount stays 16 and nothing is triggered. SessionManager then keeps deriving 15.

The doc comments need to follow the change. The ExpansionCount summary gains a sentence saying the count stops at FullyExpandedCount. The LoadExpansionLevelData summary now refers to the code table and the two named counts, keeping the same per-count facts. The listRoomsToexpand note mentions HasNextExpansion. The callback summary states that events are ignored once fully expanded and that data is not read then. The remaining comments, such as the one on setExpansionLevelData about both entries coming from the same table, stay true.

A test should check that LoadExpansionLevelData gives the same current and next codes for every count from 1 to 14 as the old pairs did. It should check that count 15 leaves listRoomsToexpand untouched and that count 16 only sets PreviousExpansionLevel. Finally, starting from ExpansionCount at FullyExpandedCount, an initiate event should leave the count unchanged, trigger no score or expand events and tolerate a payload without "isDirect".

@@ -17,13 +17,47 @@
 	private static MapExpansions m_ptrIMapExpansions = null;
 	/// <summary>
 	/// Starts at 1, so the first initiate event loads count 2, with EXPANSION_TWO as current and
-	/// EXPANSION_THREE as next.
+	/// EXPANSION_THREE as next. It stops at FullyExpandedCount; later initiate events leave it
+	/// unchanged.
 	/// </summary>
 	public int ExpansionCount = 1;
+	/// <summary>
+	/// Expansion codes in the order they are unlocked; count n loads entry n-1 as current and
+	/// entry n as next.
+	/// </summary>
+	private static readonly string[] m_arrExpansionCodes = new string[] {
+		Const.EXPANSION_ONE,
+		Const.EXPANSION_TWO,
+		Const.EXPANSION_THREE,
+		Const.EXPANSION_FOUR,
+		Const.EXPANSION_FIVE,
+		Const.EXPANSION_SIX,
+		Const.EXPANSION_SEVEN,
+		Const.EXPANSION_EIGHT,
+		Const.EXPANSION_NINE,
+		Const.EXPANSION_TEN,
+		Const.EXPANSION_ELEVEN,
+		Const.EXPANSION_TWELEVE,
+		Const.EXPANSION_THIRTEEN,
+		Const.EXPANSION_FOURTEEN,
+		Const.EXPANSION_FIFTEEN
+	};
+	/// <summary>
+	/// Entity key loaded as the current expansion at LastExpansionCount, which has no next entry.
+	/// </summary>
+	private const string LAST_EXPANSION_CODE = "o197";
+	/// <summary>
+	/// Count at which the last expansion is loaded on its own, without a next expansion.
+	/// </summary>
+	public static readonly int LastExpansionCount = m_arrExpansionCodes.Length;
+	/// <summary>
+	/// Count reached once the last expansion has been performed; initiate events are ignored from here on.
+	/// </summary>
+	public static readonly int FullyExpandedCount = LastExpansionCount + 1;
 	public int Expansionlevel;
 	/// <summary>
 	/// Rooms of the following expansion; only setExpansionLevelData assigns it, so count 15 leaves
-	/// the previous value in place.
+	/// the previous value in place. HasNextExpansion is false from then on.
 	/// </summary>
 	public List<GridInfo> listRoomsToexpand = new List<GridInfo>();
 	public List<GridInfo> listRoomsToOpen = new List<GridInfo>();
@@ -54,6 +88,20 @@
 		
 	}
 
+	/// <summary>
+	/// True once the last expansion has been performed and no further expansion can be initiated.
+	/// </summary>
+	public bool IsFullyExpanded {
+		get { return ExpansionCount >= FullyExpandedCount; }
+	}
+
+	/// <summary>
+	/// True while listRoomsToexpand describes the expansion that follows the loaded one.
+	/// </summary>
+	public bool HasNextExpansion {
+		get { return ExpansionCount >= 1 && ExpansionCount < LastExpansionCount; }
+	}
+
 	#region Events
 	public void RegisterEvents ()
 	{
@@ -67,68 +115,20 @@
 	}
 	#endregion
 	/// <summary>
-	/// Counts 1 to 14 load a consecutive pair of codes as current and next. Count 15 loads only the
-	/// current entry from a fixed key, leaving nextExpansion and listRoomsToexpand unchanged. Count
-	/// 16 only copies Expansionlevel into PreviousExpansionLevel, and any other count changes
-	/// nothing.
+	/// Counts 1 to LastExpansionCount - 1 (1 to 14) load consecutive entries of the code table as
+	/// current and next. LastExpansionCount (15) loads only the current entry from a fixed key,
+	/// leaving nextExpansion and listRoomsToexpand unchanged. FullyExpandedCount (16) only copies
+	/// Expansionlevel into PreviousExpansionLevel, and any other count changes nothing.
 	/// </summary>
 	public void LoadExpansionLevelData (int count)
 	{
-		switch (count) {
-		case 1:
-						setExpansionLevelData (Const.EXPANSION_ONE, Const.EXPANSION_TWO);
-						break;
-		case 2:
-						setExpansionLevelData (Const.EXPANSION_TWO, Const.EXPANSION_THREE);
-						break;
-		case 3:
-						setExpansionLevelData (Const.EXPANSION_THREE, Const.EXPANSION_FOUR);
-						break;
-		case 4:
-						setExpansionLevelData (Const.EXPANSION_FOUR, Const.EXPANSION_FIVE);
-						break;
-		case 5:
-						setExpansionLevelData (Const.EXPANSION_FIVE, Const.EXPANSION_SIX);
-						break;
-		case 6:
-						setExpansionLevelData (Const.EXPANSION_SIX, Const.EXPANSION_SEVEN);
-						break;
-		case 7:
-						setExpansionLevelData (Const.EXPANSION_SEVEN, Const.EXPANSION_EIGHT);
-						break;
-		case 8:
-						setExpansionLevelData (Const.EXPANSION_EIGHT, Const.EXPANSION_NINE);
-						break;
-		case 9:
-						setExpansionLevelData (Const.EXPANSION_NINE, Const.EXPANSION_TEN);
-						break;
-		case 10:
-						setExpansionLevelData (Const.EXPANSION_TEN, Const.EXPANSION_ELEVEN);
-						break;
-		case 11:
-						setExpansionLevelData (Const.EXPANSION_ELEVEN, Const.EXPANSION_TWELEVE);
-						break;
-		case 12:
-						setExpansionLevelData (Const.EXPANSION_TWELEVE, Const.EXPANSION_THIRTEEN);
-						break;
-		case 13:
-						setExpansionLevelData (Const.EXPANSION_THIRTEEN, Const.EXPANSION_FOURTEEN);
-						break;
-		case 14:
-						setExpansionLevelData (Const.EXPANSION_FOURTEEN, Const.EXPANSION_FIFTEEN);
-						break;
-		case 15:
-			Hashtable currentExpansionData = ((Hashtable)((Hashtable)MainDriver.g_hashEntityGroups ["oc8"])
-				["entities"]) ["o197"] as Hashtable;
-						
-			currentExpansion = new MapExpansionsStruct (currentExpansionData);
+		if (count >= 1 && count < LastExpansionCount) {
+			setExpansionLevelData (m_arrExpansionCodes [count - 1], m_arrExpansionCodes [count]);
+		} else if (count == LastExpansionCount) {
+			currentExpansion = new MapExpansionsStruct (GetExpansionData (LAST_EXPANSION_CODE));
 			setVariables (currentExpansion);
-						break;
-		case 16:
-			PreviousExpansionLevel = Expansionlevel;			
-			break;
-		default:
-			break;
+		} else if (count == FullyExpandedCount) {
+			PreviousExpansionLevel = Expansionlevel;
 		}
 	}
 	
@@ -155,19 +155,22 @@
 		listRoomsToOpenforFirstExpansion = expansionCurrent.lst_RoomsToExpand;
 	}
 	/// <summary>
+	/// Looks up one expansion entry in the entities table of the "oc8" group; an unknown code
+	/// gives null.
+	/// </summary>
+	private Hashtable GetExpansionData (string expansionCode)
+	{
+		return ((Hashtable)((Hashtable)MainDriver.g_hashEntityGroups ["oc8"])
+			["entities"]) [expansionCode] as Hashtable;
+	}
+	/// <summary>
 	/// Both entries come from the same entities table; the current one feeds setVariables and the
 	/// next one only supplies listRoomsToexpand.
 	/// </summary>
 	private void setExpansionLevelData (string currentExpansionCode, string nextExpansionCode = "")
 	{	
-		Hashtable currentExpansionData = ((Hashtable)((Hashtable)MainDriver.g_hashEntityGroups ["oc8"])
-			                                ["entities"]) [currentExpansionCode] as Hashtable;
-		currentExpansion = new MapExpansionsStruct (currentExpansionData);
-		Hashtable nextExpansionData;
-		nextExpansionData = ((Hashtable)((Hashtable)MainDriver.g_hashEntityGroups ["oc8"])
-			                                ["entities"]) [nextExpansionCode] as Hashtable;
-		
-		nextExpansion = new MapExpansionsStruct (nextExpansionData);
+		currentExpansion = new MapExpansionsStruct (GetExpansionData (currentExpansionCode));
+		nextExpansion = new MapExpansionsStruct (GetExpansionData (nextExpansionCode));
 		setVariables (currentExpansion);
 		listRoomsToexpand = nextExpansion.lst_RoomsToExpand;
 	}
@@ -186,13 +189,18 @@
 	/// <summary>
 	/// The data must be a Hashtable holding a bool under "isDirect", or the casts throw. For
 	/// example, with ExpansionCount at 1 the event raises it to 2 and sends the first room's level
-	/// of EXPANSION_TWO as "expansionLevel".
+	/// of EXPANSION_TWO as "expansionLevel". Once IsFullyExpanded is true the event is ignored:
+	/// no score update, no counter change, no announcement, and data is not read.
 	/// </summary>
 	public void Event_Handler_Callback (EventId type, object data)
 		{
 		Hashtable input;
 			switch (type) {
 			case EventId.EVENT_INITIATE_MAPEXPANSION:
+				// Nothing is left to load once fully expanded, so the counter must not run past
+				// the last expansion.
+				if (IsFullyExpanded)
+					break;
 				UpdateScore ();
 		ExpansionCount++;
 				
@@ -200,10 +208,11 @@
 					input = new Hashtable ();
 					input.Add ("expansionLevel", Expansionlevel);
 					input.Add ("code", "o8");
-		if((bool)((Hashtable)data)["isDirect"])
+				bool isDirect = (bool)((Hashtable)data)["isDirect"];
+				if (isDirect) {
 					EventHandler.SharedInstance ().TriggerEvent (EventId.EVENT_ASSIGNMENT_ACTIONTYPE_EXPAND, input);
-		if((bool)((Hashtable)data)["isDirect"])
 					SessionManager.SharedInstance ().UpdateHUDDetailsKey ();
+				}
 				break;
 
 
